The Units node in the database explorer sorts units by their plain name, so a domain with numbered units is listed as "Unit 1", "Unit 10", "Unit 2". With more than nine numbered units the list no longer follows the order people expect, and it is easy to miss one while scanning. List units so that numbers inside a name count by their value, wherever in the name they stand, giving "Unit 1", "Unit 2", "Unit 10". Names without numbers must keep their present order, and a unit without a name must not break the list.

When the units have loaded, Refresh walks them with OrderBy(t => t.Name) and adds the child nodes of each one in turn. Name is, in all likelihood, a plain string, so the default comparison applies: it follows the current culture and looks at the characters from left to right. That suits purely alphabetic names, but it has no notion of a number. A digit is just another character, and "1" followed by anything comes before "2".

Take three units named "Unit 1", "Unit 2" and "Unit 10". Under the present ordering they come out as "Unit 1", "Unit 10", "Unit 2", because the comparison between "Unit 10" and "Unit 2" is settled at the first digit. The same thing happens in the middle of a name: "Floor 11 Room 1" comes before "Floor 2 Room 3", and "Floor 2 Room 12" comes before "Floor 2 Room 3". Numbered units are an obvious naming scheme, so this is an everyday nuisance and not a corner case.

The cheapest way to get numeric order without giving up the existing comparison is to sort by a key derived from the name. If every run of digits is padded with leading zeros to one common width, an ordinary string comparison puts the numbers in order of value. For the first example the longest run has two digits, so the keys are "Unit 01", "Unit 02" and "Unit 10", and they sort in exactly that order. For the second, the keys are "Floor 02 Room 03", "Floor 02 Room 12" and "Floor 11 Room 01", which puts both rooms of floor 2 ahead of floor 11, with room 3 first.

The other route I consider is a custom comparer that cuts both names into text and digit pieces and compares them pairwise. I decide against it because it has to settle what happens when a digit piece meets a text piece, and culture-aware comparison of separate fragments does not always agree with comparison of the whole string. It could shift names that have nothing to do with numbers, or even give an inconsistent order. With padded keys there is still one comparison over one complete string, so the order is consistent by construction.

Parsing the digits into an integer is also tempting, but a name may carry a long serial number that overflows any fixed-size type. Padding never converts anything, so the length of the run does not matter. The width comes from the names actually present, through GetNumberWidth, and not from a guessed constant that a longer number would one day exceed. If no name contains a digit the width is 0 and no padding ever takes place.

Names without digits produce a key identical to the name, so they keep the order they have today relative to one another. The same holds for a set of names whose digit runs all have the same length, since nothing gets padded there either. The result differs only where runs of different lengths meet, which is precisely the case that is wrong now.

Leading zeros need one further decision. "Unit 02" and "Unit 2" give the same key as soon as they are padded to the same width, and without a second criterion their order would depend on how the database happens to return them. I therefore follow the key with ThenBy on the plain name, which settles such ties the way the present ordering does.

A missing name needs care as well. The present OrderBy accepts a null name and places it first, whereas Regex throws an ArgumentNullException for a null input. So the key of a null name is null, which sorts before all others just as it does now, and the search for the longest run skips null names. Otherwise a single unnamed unit would turn a harmless refresh into an exception, and this loop runs after the guarded database call has already returned.

I limit the pattern to the characters 0 to 9 instead of using the broader digit class, which in .NET also matches digits of other scripts. Mixing those with an ASCII zero as padding would make the result hard to reason about. A minus sign or a decimal point is not part of a run either: "Section 1.9" comes before "Section 1.10", which is the sensible reading for numbered sections, and a hyphen stays a separator and never makes a number negative.

The cost is small. One pass over the names finds the width, and LINQ computes each sort key once per element before sorting, so the pattern is not evaluated again for every comparison. Since units is already a materialised list, going through it twice causes no second query. A static Regex field is enough, because the pattern is fixed and the type is safe to share.

Callers need no adaptation. ShellModule binds this class to IDatabaseExplorerNode, and neither the class name nor its public parameterless constructor changes; the helpers are private and static. What a user notices is only the sequence of the child nodes. Whether the view applies a sort of its own on top of ChildrenInternal still has to be checked, though the fact that the loop sorts at all suggests that it probably does not.

A test should pin the order of the children after Refresh for "Unit 10", "Unit 2" and "Unit 1" supplied in that sequence, and for the floor and room names, where two numbers matter at once. It should also cover a list without any digits, the pair "Unit 2" and "Unit 02" in both input orders, a run longer than a 64-bit integer can hold, and a null name next to ordinary ones. An empty list belongs there too: the width falls back to 0 through DefaultIfEmpty, where Max alone would throw on an empty sequence.

@@ -1,15 +1,26 @@
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lormevex.Management.Manager
 {
     /// <summary>
     /// Represents a database explorer node for the UnitList object.
     /// </summary>
+    /// <remarks>
+    /// Units are listed by name in natural order: a number inside a name is ordered by its value,
+    /// so that "Unit 2" comes before "Unit 10".
+    /// </remarks>
     internal class UnitListDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        /// <summary>
+        /// Matches each run of decimal digits inside a unit name.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         /// <summary>
         /// Gets the name of this node.
         /// </summary>
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// Refreshes the node.
+        /// Refreshes the node and lists the units of the domain in natural name order.
         /// </summary>
         public override void Refresh()
         {
@@ -83,9 +94,15 @@
             // A null result means the load failed, and the node is then left with no children.
             if (units != null)
             {
-                // Units are shown alphabetically by name, and each unit may produce several
-                // candidate child nodes.
-                foreach (var unit in units.OrderBy(t => t.Name))
+                // Numbers inside the names are ordered by value, everything else alphabetically.
+                // Names that differ only in leading zeros are told apart by the plain name.
+                var numberWidth = GetNumberWidth(units.Select(t => t.Name));
+                var orderedUnits = units
+                    .OrderBy(t => GetSortKey(t.Name, numberWidth))
+                    .ThenBy(t => t.Name);
+
+                // Each unit may produce several candidate child nodes.
+                foreach (var unit in orderedUnits)
                 {
                     var childNodes = GetChildNodeCandidates(unit);
 
@@ -98,6 +115,37 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Gets the length of the longest number found in the given unit names.
+        /// </summary>
+        /// <param name="names">The unit names to examine.</param>
+        /// <returns>The number of digits, or 0 if no name contains a number.</returns>
+        private static Int32 GetNumberWidth(IEnumerable<String> names)
+        {
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => NumberPattern.Matches(name).Cast<Match>())
+                .Select(number => number.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gets the key by which a unit name is sorted. All numbers in the name are padded with
+        /// zeros to the same width, so that comparing the keys as text orders them by value.
+        /// </summary>
+        /// <param name="name">The unit name.</param>
+        /// <param name="numberWidth">The width to which numbers are padded.</param>
+        /// <returns>The sort key.</returns>
+        private static String GetSortKey(String name, Int32 numberWidth)
+        {
+            // A unit without a name keeps a null key, which sorts before every other key.
+            if (name == null)
+                return null;
+
+            return NumberPattern.Replace(name, number => number.Value.PadLeft(numberWidth, '0'));
+        }
+
         public UnitListDatabaseExplorerNode()
         {
 
